Every job that weighs a worker's load works out its numbers by hand from the two per-resource queries on the job-evaluation contract. Some clamp the spare amount at zero first, and each derives free room or fullness on its own, so two jobs can judge the same worker differently. Give the contract one shared way to ask how much of a resource a worker carries, how much room it has left, whether it can carry the resource at all, whether it is full, and how full it is. None of these answers may go negative.

The interface exposes resource amounts through two queries keyed by ResourceType: GetSpareAmount and GetCargoCapacity. The summary above them says only that they are keyed by resource type, while Material and SpareMaterial are plain properties. It says nothing about what range the spare amount can take, and nothing about how the two numbers relate. The contract leaves every job to decide that for itself.

From what I know of the program, the jobs that use these queries repeat the same work. The stockpile transport job and the pickup skill both wrap the spare amount in Math.Max(0, ...) before comparing it with the capacity. Elsewhere the transport job hands the raw GetSpareAmount value to a promise with no clamp at all. The resource-access skill reads both numbers raw into giverSkill and cargoCapacity. So the clamp is applied in some places and not others. The idea of "room left" is probably rebuilt in each skill. That is the weakness: the rule for reading a worker's hold lives in the callers, not next to the contract it belongs to.

I want the cargo answers defined once, right beside the interface, and built only on the two queries it already declares. That keeps them true for every implementer, both Worker and ItemToBuild, without either of them changing.

The obvious alternative is to add new members to IJobEvaluation itself. That would force every implementer to implement them. It would also invite each one to compute free space its own way, which is the very split I am trying to remove. Default interface methods would avoid the first cost, but they depend on a language version and runtime I would rather not assume for this codebase. A static class of extension methods on IJobEvaluation in the same namespace gives callers the same worker.Something(resourceType) call shape. It leaves the interface and its implementers untouched, and no existing call changes meaning.

The helpers are small and follow from one rule: a negative spare amount counts as an empty hold. GetCarriedAmount is Math.Max(0, GetSpareAmount). GetFreeCargoSpace is capacity minus the carried amount, clamped at zero, so an overfilled worker reports no room instead of negative room. CanCarry is true only when the capacity is above zero. IsCargoFull is true when free space is at or below zero, which also covers a worker that cannot carry the resource at all. GetCargoFillRatio returns 0 when capacity is not positive, and otherwise the carried amount over capacity, capped at 1 with Math.Min. I avoid Math.Clamp because Math is currently used only as Math.Max in the callers, and Math.Max and Math.Min exist on any framework version. The carried amount is already non-negative, so the ratio only needs an upper cap.

Some examples for a single resource type. Take a capacity of 10 and a spare amount of 4. The carried amount is 4, free space is 6, CanCarry is true, IsCargoFull is false, and the fill ratio is 0.4. Now take a spare amount of -2 with the same capacity. A caller that subtracts the raw numbers gets 12 units of room, more than the hold can take. The new helpers give a carried amount of 0, free space of 10 and a ratio of 0. With a spare amount of 12 and a capacity of 10, the raw difference is -2. The helpers give free space of 0, full true and a ratio of 1. With a capacity of 0, CanCarry is false, IsCargoFull is true and the ratio is 0, so nothing divides by zero. A negative capacity behaves the same way: free space clamps to 0, and the ratio takes the capacity <= 0 branch.

Beyond the new class, the file needs a using for System, because the interface file does not import it yet and the helpers call Math. The header comment lists what IJobEvaluation adds. It should now also say that cargo helpers are derived from the resource queries. The summary on GetSpareAmount and GetCargoCapacity should warn that the spare amount is not to be assumed non-negative, and point at the helpers that clamp it. Without that, the comment stays silent on exactly the point the helpers settle.

I am deliberately not touching Material, SpareMaterial or CargoCapacityMaterial. How those relate to the per-resource queries is not something these lines settle. Building a material-specific free-space helper on a guessed relationship would be wrong. I am also not rewriting the callers here. They keep compiling and keep computing what they compute today, and moving them onto the helpers can happen job by job. The one thing to check during that move is the transport job's unclamped promise call. Switching it to GetCarriedAmount would change what it promises when the spare amount is negative, so that is a real behaviour decision, not a mechanical swap.

Tests should use a small fake IJobEvaluation, or a stub that returns fixed values from the two queries. They should pin the cases above: ordinary partial load, negative spare, overfill, zero capacity and negative capacity. For each case they should check all five helpers, and in particular that IsCargoFull is true and CanCarry false when capacity is zero. They should also check that the fill ratio never leaves the range 0 to 1.

This keeps the change on the contract this file owns. The helpers answer the questions the job system keeps asking about a worker's hold, with one rule behind them, and nothing existing behaves differently.

@@ -3,8 +3,11 @@
  * skill, movement, water-land, combat, validity and move order source contracts. IWorkerSkills and
  * IWorkerMovement hold mostly settable stats such as speed, travel modes, current tile and
  * harvesting. IJobEvaluation adds an id, objective usage, resource amounts, a movement module, and
- * the time the worker was last assigned to a job.
+ * the time the worker was last assigned to a job. JobEvaluationCargoExtensions derives carried
+ * amount, free cargo space and fill from the per-resource queries so every job reads a worker's
+ * hold the same way.
  */
+using System;
 using SeltaVel.Core;
 using SeltaVel.Core.Id;
 using SeltaVel.StrategicAi.Combat;
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// Resource queries are keyed by ResourceType, while Material and SpareMaterial expose the
-        /// material amounts directly as properties.
+        /// material amounts directly as properties. Callers should not assume GetSpareAmount is
+        /// non-negative; the JobEvaluationCargoExtensions helpers clamp it and derive free space
+        /// and fill from GetCargoCapacity.
         /// </summary>
         double GetSpareAmount(ResourceType resourceType);
         double GetCargoCapacity(ResourceType resourceType);
@@ -89,4 +94,54 @@
 
         float TopSpeed { get; set; }
     }
+
+    /// <summary>
+    /// Cargo helpers built only on GetSpareAmount and GetCargoCapacity, so every job weighs a
+    /// worker's load the same way. Negative spare amounts count as an empty hold.
+    /// </summary>
+    public static class JobEvaluationCargoExtensions
+    {
+        /// <summary>
+        /// The amount of a resource the worker carries, never below zero.
+        /// </summary>
+        public static double GetCarriedAmount(this IJobEvaluation worker, ResourceType resourceType)
+        {
+            return Math.Max(0, worker.GetSpareAmount(resourceType));
+        }
+
+        /// <summary>
+        /// How much more of a resource the worker can take on, never below zero.
+        /// </summary>
+        public static double GetFreeCargoSpace(this IJobEvaluation worker, ResourceType resourceType)
+        {
+            return Math.Max(0, worker.GetCargoCapacity(resourceType) - worker.GetCarriedAmount(resourceType));
+        }
+
+        /// <summary>
+        /// True if the worker has any cargo capacity for the resource at all.
+        /// </summary>
+        public static bool CanCarry(this IJobEvaluation worker, ResourceType resourceType)
+        {
+            return worker.GetCargoCapacity(resourceType) > 0;
+        }
+
+        /// <summary>
+        /// True if the worker has no room left for the resource, including when it cannot carry it.
+        /// </summary>
+        public static bool IsCargoFull(this IJobEvaluation worker, ResourceType resourceType)
+        {
+            return worker.GetFreeCargoSpace(resourceType) <= 0;
+        }
+
+        /// <summary>
+        /// Carried amount as a share of capacity, from 0 to 1. A worker without capacity reports 0.
+        /// </summary>
+        public static double GetCargoFillRatio(this IJobEvaluation worker, ResourceType resourceType)
+        {
+            double capacity = worker.GetCargoCapacity(resourceType);
+            if (capacity <= 0)
+                return 0;
+            return Math.Min(1, worker.GetCarriedAmount(resourceType) / capacity);
+        }
+    }
 }
